The social requests that take a list (block, unblock, follow, unfollow, and the two id lookups) store the caller's callback before they have read the list. If the list is null, or changes while it is being read, the call throws and no request is sent, yet the callback stays registered for an answer that cannot come. A list that cannot be read should leave nothing behind: no stored callback and no handler number used up. The exceptions, the values sent and their order must stay as they are. The six methods should also stop carrying separate copies of the same list handling.

Six methods here accept a List and hand the native side an array: BlockMembers, FollowMembers, QueryHSPMemberNos, QueryIdpIds, UnblockMembers and UnfollowMembers. Each one logs, takes a handler number, adds a non-null callback to sHandlerMap under that number, and only then sizes an array from Count and fills it. The native call comes last. The trouble lies in that order.

Reading the list is the one step in these bodies that depends directly on the shape of the caller's argument, and it can throw in two ordinary ways. A null list fails at the Count read. A list that another thread alters during the loop fails when the enumerator notices the change. In both cases the method leaves before the native call, but the callback is already in the map.

Take BlockMembers with a null list and a real callback, and suppose getHandlerNum hands out 12. Under the present lines sHandlerMap gains an entry 12 pointing at the callback, then memberNos.Count throws NullReferenceException. Nothing goes to the native side with number 12, so no answer can arrive for it. The entry probably lives as long as the map does, and it keeps alive whatever the callback object refers to. In a Unity game that can easily be a whole screen's worth of objects.

With the copy moved ahead of getHandlerNum, the same call still logs and still throws NullReferenceException, but no number has been taken and the map is untouched. A caller that catches the exception and tries again with a proper list starts clean. That is the behaviour I want from a request that never left.

The good path must not move. For the list [7, 3, 9] the present loop builds {7, 3, 9} and passes it with the handler number. The new lines build the same three values in the same order and pass them the same way. An empty list gives an array of length zero both before and after, and it is still sent. I keep that, because rejecting an empty list would be a different decision about what the service should see.

The smallest fix would be to shift each loop up a few lines and leave it otherwise alone. That means moving the same sixteen lines in six places, five of them identical and the sixth differing only in string for long and in two variable names. The order bug exists six times precisely because the block was repeated, so I would rather have the copy in one place and let each method state only what it copies. A single generic helper covers both element types, and type inference keeps the call sites short.

The obvious shortcut is List's own ToArray, which would need no helper at all. I decide against it for one reason: ToArray does not check whether the list changes underneath it, while enumeration does. Today a list altered mid-copy makes the enumerator throw InvalidOperationException, and the comment in BlockMembers says so. With ToArray the same race could silently send a mixed set of member numbers to a block or unfollow request. A foreach in the helper keeps the present exception.

Another way would be to leave the order as it is and wrap the copy in a catch that removes the callback again. That is more code for a worse result: the number is still spent, and for a moment the map holds an entry for a request that may never exist. Doing the fallible work first needs no clean-up. The remaining steps then follow in their present order: take a number, store the callback, make the native call.

The foreach stands in for the explicit enumerator with its try and finally. The old comment already says that the explicit form disposes exactly as foreach would, so the meaning is the same and the cast to IDisposable goes away. That cast is the only thing here that needs the System namespace, so its using directive can go too. The generic collections directive stays, since the signatures and the helper depend on it.

Null entries in the string list deserve a thought. QueryHSPMemberNos copies them as they are, so a list holding "a", null, "b" becomes an array with null in the middle. The helper assigns each element without looking at it, so this holds afterwards. I keep the sentence in that method's summary but let it speak of the copy instead of a loop that no longer sits in the method.

Some other comments need mending. The file header says that list methods first copy the list, which only becomes accurate once the copy really precedes the number and the map entry, so I state that order and its effect there. BlockMembers promises that a null list throws before any native call. That stays true, but it now also throws before a number is taken or a callback is stored, and that belongs in the summary. FollowMembers says it registers and copies, which has the order backwards after the change. The remarks on enumeration order and the enumerator exception move to the helper, where the loop now lives.

For callers the public surface is untouched. The method signatures and the nested callback interfaces keep their names and shapes, so the controller's type checks and casts on those interfaces still compile and still get the same objects. The helper is private, so nothing outside the class can come to rely on it. What a caller can notice is limited to the failing case: the map has no leftover entry, and the next successful request gets the number that the failed one would have used up. The exception also passes through one more stack frame, which I do not count as a change.

One gap stays open on purpose. If the native call itself throws, for instance because the plugin library is missing, the callback is still left in the map. The callback has to be stored before the native call, since an answer could in principle arrive very quickly, so moving the copy cannot help there. That would be a separate piece of work and would concern requests without lists just as much.

A test should pin the failing path first: note the size of sHandlerMap, call each of the six methods with a null list and a non-null callback, expect NullReferenceException, and check that the size is unchanged. That path never reaches the native side, so it can probably run without a device, provided the log call works there. On a device, or with a stand-in for the native layer, the good path should check that [7, 3, 9] arrives as the same three values in order, that an empty list arrives as an empty array, and that the callback sits in the map under the number that was sent. For QueryHSPMemberNos a null entry in the middle of the list should arrive in its place.

@@ -4,10 +4,10 @@
  * interface. Every method takes a number from HSPUnityPluginController.getHandlerNum, adds a
  * non-null callback to the shared sHandlerMap under it, and passes the same number as the last
  * native argument, so that number links the request to its callback. Methods that take a List
- * first copy it into an array of the same length for the native call. Paging, game and text
+ * first copy it into an array of the same length for the native call, before a number is taken,
+ * so a list that cannot be copied leaves no callback behind in the map. Paging, game and text
  * arguments pass through unchanged.
  */
-using System;
 using System.Collections.Generic;
 
 public class HSPSocial
@@ -19,69 +19,32 @@
 	/// <summary>
 	/// With a null callback nothing is stored, but the request is still sent with its number.
 	/// memberNos must not be null: its Count is read for the copy, so a null list throws there,
-	/// before any native call.
+	/// before a handler number is taken, a callback is stored or any native call is made.
 	/// </summary>
 	public static void BlockMembers(List<long> memberNos, HSPSocial.HSPBlockMembersCB callback)
 	{
-		long[] nums;
 		HSPUnityPlugin.Log("[HSPSocial] BlockMembers");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		// The array is sized from Count and filled in enumeration order, so [7, 3, 9] becomes {7,
-		// 3, 9}. An empty list yields an empty array, which is still sent. Changing the list
-		// during the copy makes the List enumerator throw InvalidOperationException.
-		nums = new long[memberNos.Count];
-		int index = 0;
-		List<long>.Enumerator enumerator = memberNos.GetEnumerator();
-		try
-		{
-			// The explicit enumerator inside try/finally is disposed exactly as a foreach loop
-			// would dispose it.
-			while (enumerator.MoveNext())
-			{
-				long current = enumerator.Current;
-				nums[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		long[] nums = CopyToArray(memberNos);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
 		HSPUnityPluginController.hsp_social_blockMembers(nums, handlerNum);
 	}
 
 	/// <summary>
-	/// Registers and copies the same way as BlockMembers, then makes the native follow call. Its
+	/// Copies and registers the same way as BlockMembers, then makes the native follow call. Its
 	/// callback receives a List&lt;long&gt; of member numbers with the result.
 	/// </summary>
 	public static void FollowMembers(List<long> memberNos, HSPSocial.HSPFollowMembersCB callback)
 	{
-		long[] nums;
 		HSPUnityPlugin.Log("[HSPSocial] FollowMembers");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		nums = new long[memberNos.Count];
-		int index = 0;
-		List<long>.Enumerator enumerator = memberNos.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				long current = enumerator.Current;
-				nums[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		long[] nums = CopyToArray(memberNos);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
 		HSPUnityPluginController.hsp_social_followMembers(nums, handlerNum);
 	}
@@ -184,33 +147,17 @@
 	}
 
 	/// <summary>
-	/// Copies string ids instead of member numbers. The loop checks nothing, so null entries in the
+	/// Copies string ids instead of member numbers. The copy checks nothing, so null entries in the
 	/// list are copied as they are.
 	/// </summary>
 	public static void QueryHSPMemberNos(List<string> idpIds, HSPSocial.HSPQueryHSPMemberNosCB callback)
 	{
-		string[] strArrays;
 		HSPUnityPlugin.Log("[HSPSocial] QueryHSPMemberNos");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		strArrays = new string[idpIds.Count];
-		int index = 0;
-		List<string>.Enumerator enumerator = idpIds.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				strArrays[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		string[] strArrays = CopyToArray(idpIds);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
 		HSPUnityPluginController.hsp_social_queryHSPMemberNos(strArrays, handlerNum);
 	}
@@ -221,28 +168,12 @@
 	/// </summary>
 	public static void QueryIdpIds(List<long> memberNos, HSPSocial.HSPQueryIdpIdsCB callback)
 	{
-		long[] nums;
 		HSPUnityPlugin.Log("[HSPSocial] QueryIdpIds");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		nums = new long[memberNos.Count];
-		int index = 0;
-		List<long>.Enumerator enumerator = memberNos.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				long current = enumerator.Current;
-				nums[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		long[] nums = CopyToArray(memberNos);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
 		HSPUnityPluginController.hsp_social_queryIdpIds(nums, handlerNum);
 	}
@@ -322,61 +253,50 @@
 	/// </summary>
 	public static void UnblockMembers(List<long> memberNos, HSPSocial.HSPUnblockMembersCB callback)
 	{
-		long[] nums;
 		HSPUnityPlugin.Log("[HSPSocial] UnblockMembers");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		nums = new long[memberNos.Count];
+		long[] nums = CopyToArray(memberNos);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+		}
+		HSPUnityPluginController.hsp_social_unblockMembers(nums, handlerNum);
+	}
+
+	/// <summary>
+	/// Mirrors FollowMembers, but HSPUnfollowMembersCB gets only the result, not the member list.
+	/// </summary>
+	public static void UnfollowMembers(List<long> memberNos, HSPSocial.HSPUnfollowMembersCB callback)
+	{
+		HSPUnityPlugin.Log("[HSPSocial] UnfollowMembers");
+		long[] nums = CopyToArray(memberNos);
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null)
+		{
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+		}
+		HSPUnityPluginController.hsp_social_unfollowMembers(nums, handlerNum);
+	}
+
+	/// <summary>
+	/// Copies a list argument into the array that the native calls take. Callers run this before
+	/// they take a handler number or store a callback, because it is the step that can throw: a
+	/// request whose list cannot be copied is never sent, so its callback must not be kept.
+	/// </summary>
+	private static T[] CopyToArray<T>(List<T> items)
+	{
+		// The array is sized from Count and filled in enumeration order, so [7, 3, 9] becomes {7,
+		// 3, 9}. An empty list yields an empty array, which is still sent. Changing the list
+		// during the copy makes the List enumerator throw InvalidOperationException; ToArray
+		// would not notice such a change.
+		T[] copy = new T[items.Count];
 		int index = 0;
-		List<long>.Enumerator enumerator = memberNos.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				long current = enumerator.Current;
-				nums[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
-		}
-		HSPUnityPluginController.hsp_social_unblockMembers(nums, handlerNum);
-	}
-
-	/// <summary>
-	/// Mirrors FollowMembers, but HSPUnfollowMembersCB gets only the result, not the member list.
-	/// </summary>
-	public static void UnfollowMembers(List<long> memberNos, HSPSocial.HSPUnfollowMembersCB callback)
-	{
-		long[] nums;
-		HSPUnityPlugin.Log("[HSPSocial] UnfollowMembers");
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		nums = new long[memberNos.Count];
-		int index = 0;
-		List<long>.Enumerator enumerator = memberNos.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				long current = enumerator.Current;
-				nums[index] = current;
-				index++;
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
-		}
-		HSPUnityPluginController.hsp_social_unfollowMembers(nums, handlerNum);
+		foreach (T item in items)
+		{
+			copy[index] = item;
+			index++;
+		}
+		return copy;
 	}
 
 	/// <summary>
